A value encoding set up for an XY value accepts a field expression with two fields, such as "a|b", even in strict mode, but only the first field ever becomes a value. The second field, its label and its sort are dropped without a word, so x and y cannot both come from one option. Callers should be able to get a value encoding for each field of such an expression, in order, with the label and sort at the same position. If one field cannot be resolved, the other must keep its position. Callers that ask for a single value must see no change.

The aggregate value builder takes an isXyValue flag at construction, and the only thing the flag touches is the strict-mode count check. With the flag set, the check lets one or two fields through; without it, exactly one. After that the two kinds of builder behave the same: the data field comes from fieldNames[0], the label from fieldLabels[0], the sort from sorts[0], and the method returns at once. So an XY expression is declared valid and then half of it is thrown away.

Take an XY builder in strict mode with the field "a|b", the label "A|B" and two sort entries. Splitting gives two names and two labels, and the check passes because the count is neither zero nor above two. What comes back is one definition for a with the label "A" and the first sort. Nothing tells the caller that b was ignored, and nothing in the result lets it recover b. It would have to split the expression itself and repeat the rules for labels and sorts.

The cause is partly the shape of the contract. _buildValueEncodingDefinition returns a single IValueEncodingDefinition, so there is nowhere to put a second one. I don't want to change that return type, nor what the method returns for existing input, because code that wants one value is served correctly by it today. What is missing is a second way to ask.

I therefore add a _buildValueEncodingDefinitions method that returns a list, and I declare it in a small new interface, IMultiValueEncodingDefinitionBuilder, which this builder also implements. Adding the method to IValueEncodingDefinitionBuilder would be the shorter route, but any other class implementing that interface would stop compiling until it grew the method too. A separate interface lets a caller test for the ability and leaves other implementers alone.

Both public methods should share one body, otherwise the label and sort rules will drift apart. The present body turns into a private method with a fieldLimit parameter, and the block guarded by fieldNames.Count > 0 turns into a loop over the names up to that limit. The single-value method passes 1 and returns the first entry, or null when the list is empty. The list method passes the number of fields the builder is meant for.

It is tempting to have the single-value method build the whole list and take its first element. I avoid that because it would resolve the second field for callers who never asked for it. If the schema lookup throws on some names, or does noticeable work, those callers would start to see it. With a limit of 1 the loop stops after the first field, so b in "a|b" is never looked up on that path, just as now.

The flag itself is better kept as a number. It really says how many fields an expression may carry, and now two places need that answer: the strict check and the list limit. I replace the private boolean with _maxFieldCount, which the constructor sets to 2 for an XY value and 1 otherwise. The constructor signature stays as it is, so nobody creating a builder has to change anything.

That also lets me untangle the strict condition. Today it throws when the count is zero, or when both of two clauses about _isXyValue hold. Worked through, a builder without the flag throws for any count other than one, and a builder with it throws for zero or for more than two. Both are the same as throwing when the count is zero or greater than _maxFieldCount. For "a|b" without the flag, 2 is above 1 and it throws; with the flag, 2 is not above 2 and it passes; "a|b|c" throws either way. The error code and the field text carried by the OptionError stay the same, and a null or false strict mode still skips the check.

Matching by position is the natural rule, since the existing comment on labels already describes them that way. Field i gets label i, or null when the label list is shorter. I apply the same rule to sorts: entry i goes to field i, and a field past the end of the list gets no sort. For the first field this is the present rule, so a single value keeps the first sort. Giving the first sort to both fields would be a guess about intent that the option doesn't state, and it would make a sort on x alone impossible to express.

What to do with a field that cannot be built needs some care. Dropping null results is right for a plain collection, but here position carries meaning. If a cannot be resolved in "a|b" and its null is dropped, b ends up first and a caller would read y as x. So the list keeps a null entry for a failed field, and the documentation says so. The single-value method turns that entry back into the null it returns now.

With the new lines, the earlier example gives two definitions from the list method: a with "A" and the first sort, then b with "B" and the second. With the label "A" and one sort entry, b gets a null label and no sort. The single-value method still gives a with "A" and the first sort in both cases. The remaining constructor arguments, which are the plot definition, the aggregate, excludeNulls and the filter, come from the call, the one option or, for an aggregate the option leaves unset, the builder's default, so they apply to both fields alike.

Expressions longer than the builder supports still need an answer when strict mode is off. Today "a|b|c" quietly yields a. The list method yields a and b on an XY builder, and only a on a plain one, since the limit is the same number the strict check uses. I prefer that to returning every field, because a caller reading x and y has no use for a third entry and a plain builder should not begin to produce pairs. An option that is not field-based gives an empty list, never null, so callers can loop over the result directly.

Tests should pin the unchanged path first: an XY builder and a plain builder asked for one value from "a", "a|b" and "a|b|c", with strict mode on, off and unset, including which of them throw. Then the list method: order, labels and sorts by position, a short label list, a short or null sort list, and the empty result for an option without fields. The case I most want covered is an unresolvable first field next to a good second one, with the null checked at index 0 and b at index 1.

Whatever places x and y will probably have to move over to the list method in its own step; until a caller does so, charts look exactly as they do now. The comments claiming that only the first field, label and sort are used would become false, so I reword them along with the code. The summary at the top of the file makes the same claim and needs the same care.

@@ -6,8 +6,9 @@
  * then passes the filled context to a subclass factory that produces the final definition.
  * _EncodingsDefinition is the result holder: readonly fields set once in the constructor and
  * exposed through getters. _AggregateValueEncodingDefinitionBuilder separately turns a field-based
- * value option into an aggregate value encoding, using only its first field, first label and first
- * sort.
+ * value option into aggregate value encodings: either a single one for the first field, or, for an
+ * XY value, one for each of the first two fields. Labels and sorts are matched to fields by
+ * position.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -332,10 +333,25 @@
     }
 
     /// <summary>
-    /// Builds a value encoding from a field expression using an aggregate, with a default aggregate
-    /// given at construction.
+    /// Implemented by value encoding builders that can turn one option into several values, such as
+    /// the x and y of an XY value. It is separate from IValueEncodingDefinitionBuilder so builders
+    /// that only ever give one value need not implement it.
     /// </summary>
-    public class _AggregateValueEncodingDefinitionBuilder : IValueEncodingDefinitionBuilder
+    public interface IMultiValueEncodingDefinitionBuilder
+    {
+        /// <summary>
+        /// Returns one entry per field of the option, in the order the fields are written. The list
+        /// is never null, but an entry is null when its field cannot be built.
+        /// </summary>
+        List<IValueEncodingDefinition> _buildValueEncodingDefinitions(IPlotDefinition plotDefinition, IValueEncodingOption option);
+    }
+
+    /// <summary>
+    /// Builds value encodings from a field expression using an aggregate, with a default aggregate
+    /// given at construction. A caller that needs one value asks for the first field only; a caller
+    /// that handles an XY pair asks for the list and reads x and y by position.
+    /// </summary>
+    public class _AggregateValueEncodingDefinitionBuilder : IValueEncodingDefinitionBuilder, IMultiValueEncodingDefinitionBuilder
     {
         /// <summary>
         /// Default aggregate; used only when the option sets no aggregate of its own, and it may
@@ -343,59 +359,80 @@
         /// </summary>
         private readonly Aggregate? _aggregate;
         /// <summary>
-        /// Changes the strict-mode field count check: with this flag set, one or two fields are
-        /// allowed; without it, exactly one.
-        /// </summary>
-        private readonly bool _isXyValue;
+        /// How many fields of one expression can become values: two for an XY value, one otherwise.
+        /// It is the upper bound of the strict-mode field count check and of the list of built
+        /// encodings.
+        /// </summary>
+        private readonly int _maxFieldCount;
 
         public _AggregateValueEncodingDefinitionBuilder(Aggregate? defaultAggregate, bool isXyValue = false)
         {
             this._aggregate = defaultAggregate;
-            this._isXyValue = isXyValue;
+            this._maxFieldCount = isXyValue ? 2 : 1;
         }
 
         /// <summary>
         /// Returns null when the option is not field-based, when it has no field names, or when the
-        /// first field cannot be built.
+        /// first field cannot be built. Later fields count in the strict-mode check but are never
+        /// resolved here, so a second field that cannot be built makes no difference.
         /// </summary>
         public IValueEncodingDefinition _buildValueEncodingDefinition(IPlotDefinition plotDefinition, IValueEncodingOption option)
         {
-            List<ISortEncodingOption> sorts = null;
-            List<string> fieldNames = null;
+            var valueEncodingDefinitions = this._buildLeadingValueEncodingDefinitions(plotDefinition, option, 1);
+
+            return valueEncodingDefinitions.Count > 0 ? valueEncodingDefinitions[0] : null;
+        }
+
+        /// <summary>
+        /// Returns one entry per field, up to two for an XY value and up to one otherwise; further
+        /// fields are ignored unless strict mode rejects them. Example: "a|b" on an XY builder gives
+        /// the encoding of a, then the encoding of b.
+        /// </summary>
+        /// <remarks>
+        /// A field that cannot be built leaves a null entry instead of being dropped, so the y value
+        /// never moves into the place of a missing x value. The list is empty when the option is not
+        /// field-based or has no field names.
+        /// </remarks>
+        public List<IValueEncodingDefinition> _buildValueEncodingDefinitions(IPlotDefinition plotDefinition, IValueEncodingOption option)
+        {
+            return this._buildLeadingValueEncodingDefinitions(plotDefinition, option, this._maxFieldCount);
+        }
+
+        /// <summary>
+        /// Shared by both public methods, so labels, sorts and the strict-mode check follow the same
+        /// rules whether one value or several are wanted. Only the first fieldLimit fields are
+        /// resolved; the strict-mode check always looks at the whole expression.
+        /// </summary>
+        private List<IValueEncodingDefinition> _buildLeadingValueEncodingDefinitions(IPlotDefinition plotDefinition, IValueEncodingOption option, int fieldLimit)
+        {
+            var valueEncodingDefinitions = new List<IValueEncodingDefinition>();
+
             if (option is IFieldsValueEncodingOption)
             {
                 var fieldsValueEncodingOption = option as IFieldsValueEncodingOption;
-                // Several fields in one expression are separated by "|"; only the first one ends
-                // up in the result.
-                fieldNames = fieldsValueEncodingOption.field._split("|");
-
-                sorts = fieldsValueEncodingOption.sort;
+                // Several fields in one expression are separated by "|"; fieldLimit decides how
+                // many of them end up in the result.
+                List<string> fieldNames = fieldsValueEncodingOption.field._split("|");
+
+                // Sorts are matched by position: the first entry belongs to the first field, the
+                // second entry to the second field.
+                List<ISortEncodingOption> sorts = fieldsValueEncodingOption.sort;
                 // Labels are split on "|" in the same way and matched by position; a missing label
-                // gives an empty list, and the first field then gets a null label.
+                // gives an empty list, and a field past the end of the list gets a null label.
                 var fieldLabels = fieldsValueEncodingOption.label != null ?
                     fieldsValueEncodingOption.label.split("|") :
                     new List<string>();
 
-                // Options that do not implement the strict-mode interface, or that leave it null,
-                // skip the field count check.
-                var strict = option is IOptionStrictMode ? (option as IOptionStrictMode)._strictMode : null;
-                if (strict != null)
+                this._checkFieldCount(fieldsValueEncodingOption, fieldNames);
+
+                for (var fieldIndex = 0; fieldIndex < fieldNames.Count && fieldIndex < fieldLimit; fieldIndex++)
                 {
-                    // Traced: without the XY flag this throws unless there is exactly one field
-                    // ("a|b" throws). With the XY flag it throws only for zero fields or more than
-                    // two ("a|b" passes, "a|b|c" throws).
-                    if (strict == true && (fieldNames.Count == 0 ||
-                        (this._isXyValue == true || fieldNames.Count != 1) &&
-                        (this._isXyValue == false || fieldNames.Count > 2)
-                        ))
-                        throw new OptionError(ErrorCode.InvalidFieldExpression, fieldsValueEncodingOption.field);
-                }
-
-                if (fieldNames.Count > 0)
-                {
-                    // Only the first field name and first label are used, resolved against the
+                    // Stays null when this field cannot be built.
+                    IValueEncodingDefinition valueEncodingDefinition = null;
+
+                    // The field name and the label at the same position are resolved against the
                     // plot's data schema.
-                    var dataField = _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(fieldNames[0], plotDefinition._dataSchema, fieldLabels.Count > 0 ? fieldLabels[0] : null);
+                    var dataField = _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(fieldNames[fieldIndex], plotDefinition._dataSchema, fieldIndex < fieldLabels.Count ? fieldLabels[fieldIndex] : null);
 
                     if (dataField != null)
                     {
@@ -406,11 +443,12 @@
 
                         ISortDefinition sort = null;
 
-                        // Only the first sort entry is used. It is given the field name and the
-                        // resolved aggregate so sorting can refer to the aggregated value.
-                        if (sorts != null && sorts.Count > 0)
+                        // Only the sort entry at the field's own position is used; a field without
+                        // one stays unsorted. The entry is given the field name and the resolved
+                        // aggregate so sorting can refer to the aggregated value.
+                        if (sorts != null && fieldIndex < sorts.Count)
                         {
-                            sort = _SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(sorts[0], plotDefinition._dataSchema, dataField._dataField._name, defaultAggregate);
+                            sort = _SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(sorts[fieldIndex], plotDefinition._dataSchema, dataField._dataField._name, defaultAggregate);
                         }
 
                         IFilterDefinition filter = null;
@@ -422,14 +460,34 @@
                         }
 
                         // The excludeNulls flag is passed through unchanged from the option.
-                        return new _AggregateValueEncodingDefinition(plotDefinition, dataField, defaultAggregate, fieldsValueEncodingOption.excludeNulls, filter, sort);
+                        valueEncodingDefinition = new _AggregateValueEncodingDefinition(plotDefinition, dataField, defaultAggregate, fieldsValueEncodingOption.excludeNulls, filter, sort);
                     }
+
+                    // Added even when null, so every later entry keeps the position of its field
+                    // in the expression.
+                    valueEncodingDefinitions.push(valueEncodingDefinition);
                 }
             }
 
-            // Reached for non-field options, empty field lists, or a field that could not be
-            // built; callers must handle null.
-            return null;
+            // Still empty for non-field options and empty field lists.
+            return valueEncodingDefinitions;
+        }
+
+        /// <summary>
+        /// In strict mode, throws when the expression has no field or more fields than this builder
+        /// supports. Examples: "a|b" throws for a single value and passes for an XY value; "a|b|c"
+        /// throws for both.
+        /// </summary>
+        private void _checkFieldCount(IFieldsValueEncodingOption option, List<string> fieldNames)
+        {
+            // Options that do not implement the strict-mode interface, or that leave it null, skip
+            // the check.
+            var strict = option is IOptionStrictMode ? (option as IOptionStrictMode)._strictMode : null;
+
+            if (strict == true && (fieldNames.Count == 0 || fieldNames.Count > this._maxFieldCount))
+            {
+                throw new OptionError(ErrorCode.InvalidFieldExpression, option.field);
+            }
         }
     }
 }
